The player loses a point of health on every hit message, with no pause between hits. An enemy that keeps hitting can take all health within moments. Add an optional grace period after each hit, set in the inspector, that ignores further hits. The HUD must be able to tell when it is active.

`UpdateMeAtacan` decrements `m_vidaActual` on every call and switches to `eMuriendo` at zero or below. It is private, so it is probably reached through `SendMessage` from enemies, the same way the player sends `AtaqueRecibido` to them. Nothing limits how often it runs. With `m_vidaMaxima` at 6, six hits that arrive close together reload the level, even when they land within the same second. The only thing that paces damage is whoever sends the message.

I want the pacing on the receiving side, because only the player knows its own health state. I add a public `m_tiempoInvulnerable` next to the other health settings and remember the `Time.time` of the last counted hit. Storing a timestamp is simpler than a countdown. It needs no extra work in `Update` or in every state's update method, and the check stays inside `UpdateMeAtacan`. The HUD already reads `VidaActual()`, so I add a small public query next to it. The HUD can use it to flash or mark the grace period, and it does not have to guess from changes in health.

The default of `m_tiempoInvulnerable` is 0.0. That keeps today's behaviour exactly: the test `Time.time - m_ultimoGolpe < m_tiempoInvulnerable` can never be true with 0, so even two hits in the same frame both count. I initialise `m_ultimoGolpe` to negative infinity so that a hit in the first second after loading is not swallowed when a positive window is set. A fresh level load creates a new component, so the timestamp resets with it. The comment that says each call takes one point off stops being true once the window is set, so it has to be rewritten.

Example with `m_tiempoInvulnerable` = 1.0 and hits at t=5.0 and t=5.3: today health goes 6→5→4. With the grace period it goes 6→5 and the second hit is ignored. A third hit at t=6.0 counts, because the difference of 1.0 is not less than 1.0. A test should check the 0.0 default, the strict boundary, and that `EsInvulnerable` reports true only inside the window.

@@ -34,6 +34,9 @@
 	//vida
 	public int m_vidaMaxima = 6;
 	int m_vidaActual;
+	//invulnerabilidad tras recibir un golpe (0 = sin invulnerabilidad)
+	public float m_tiempoInvulnerable = 0.0f;
+	float m_ultimoGolpe = -Mathf.Infinity;
 	
 	bool m_mousePressed = false;
 	//rayo
@@ -614,8 +617,13 @@
 	}//fUpdateMiTile
 
 	void UpdateMeAtacan(){		
+		// Hits that arrive within m_tiempoInvulnerable seconds of the last counted hit are ignored.
+		if(Time.time - m_ultimoGolpe < m_tiempoInvulnerable){
+			return;
+		}
+		m_ultimoGolpe = Time.time;
 		m_vidaActual--;
-		// Each call takes off one point of health; death is triggered at zero or below.
+		// Each counted hit takes off one point of health; death is triggered at zero or below.
 		if(m_vidaActual <= 0){
 			CambiarEstado(Estados.eMuriendo);
 		}
@@ -624,4 +632,8 @@
 	public int VidaActual(){
 		return m_vidaActual;
 	}//VidaActual
+
+	public bool EsInvulnerable(){
+		return Time.time - m_ultimoGolpe < m_tiempoInvulnerable;
+	}//EsInvulnerable
 }//fins
